Both three-level simulators keep adding to their payoff totals, choice counters and CSV log on every call to Run, and nothing in either class can set them back. To compare several batches of rounds with the same settings, a caller has to build a whole new simulator and pass every parameter and the calculator in again. Both simulators should offer a public way to start over in place: all totals and counters back to zero and the log back to just its header, with the settings left as they are. Behaviour without a reset must not change.

Today GameSimulator3Lavel builds up PayOff1_Sum, PayOff2_Sum, the nine numbered opponent sums and PlayerGreedy_PayOff_Sum across every round of every Run call. Its own comment says nothing in the class resets them. The same is true of sb: the constructor clears it and writes the header, and each round appends one row. A second Run call adds more rows whose iteration numbers start again at 1. GameSimulator3LavelModified behaves the same way with its six public fields: the two S1/S2 counters and the payoff sum for each player. The comment on those counters says each pair sums to the number of rounds run, which is only true over the object's whole lifetime.

That accumulation is partly useful, because splitting a long run into several Run calls gives the same totals as one big call. But the only way to get a clean slate is to construct a new simulator. The constructor is also the only place that writes the CSV header, so the caller has to repeat every parameter and pass the GameCalulator again just to zero some numbers.

I could make Run clear everything at its start. That would break the accumulation that current callers and tests may rely on. For example, a check that PayOff1_S1Count + PayOff1_S2Count equals 200 could come from two Run(100) calls, and with an automatic clear it would then see 100. An explicit public Reset method on each simulator is the safer option. Callers that never use it keep exactly the behaviour they have now.

The constructor's closing steps, clearing sb and appending the header, are exactly what a reset must also do to the log. So I move those two lines into Reset and have the constructor call this.Reset() as its last step. After construction the state is the same as before: the field initialisers already set every sum and counter to 0, Reset sets them to 0 again, and sb holds only the header. The header text stays character for character, which keeps the CSV layout unchanged. It also keeps the 25-column header matched to the 25 placeholders in GameSimulator3Lavel's format string. The header now appears only once per class instead of in the constructor and again in Reset. In GameSimulator3Lavel, Reset zeros all twelve sum fields. In GameSimulator3LavelModified it zeros PayOff1_S1Count, PayOff1_S2Count, PayOff1_Sum, PayOff2_S1Count, PayOff2_S2Count and PayOff2_Sum. PayOff_Sum is computed on each read, so it follows automatically.

Reset deliberately does not touch the settings (P0, P1, P2, ClassicRatio, Beta or Beta1/Beta2), gCalc, or rnd. It does not reseed the generator, so the rounds after a reset are not a replay of earlier ones. The last-chosen strategy fields are private and overwritten before being read in each round, so they need no clearing. Three comments become wrong and must be fixed: the one on sb, the one on the running totals, and the one on the Modified counters. Each should now say "since construction or the last Reset".

Here is an example with A=3, B=2, p0=0, p1=0 and Beta=0 on GameSimulator3Lavel. Every draw lands at level 2, and since NextDouble is never below 0, player 1 plays S2 and player 2 plays S1. Both score 0 for the mismatch. The greedy opponent plays S2 against player 1's S2 and scores A each round. Under the present code, Run(10) leaves PlayerGreedy_PayOff_Sum at 30 and sb at the header plus 10 rows. A second Run(10) gives 60 and 21 lines. With the new method, Run(10), Reset(), Run(10) gives 30 and 11 lines, and the rows are numbered 1 to 10 with no earlier rows in front.

For GameSimulator3LavelModified with p0=100 and p1=0, player 1 always plays S1 and player 2 always plays S2. Run(50) twice today leaves PayOff1_S1Count and PayOff2_S2Count at 100. With Reset between the two calls they read 50, and PayOff1_Sum and PayOff2_Sum read 0 in both cases.

Tests should check a few things. Right after construction, sb equals the header line and every sum and counter is 0, which proves the constructor refactor changed nothing. After Run, Reset and Run, the totals and counters equal those from a single Run of the same length, under deterministic settings like those above. After Reset, sb contains only the header. The existing accumulation tests must keep passing untouched.

@@ -116,15 +116,16 @@
         /// </summary>
         Random rnd = new Random();
         /// <summary>
-        /// CSV text: the constructor writes the header and Run appends one row per round. Nothing
-        /// clears it afterwards, so a second Run call adds more rows with iteration numbers
-        /// starting again at 1.
+        /// CSV text: the constructor writes the header and Run appends one row per round. Only
+        /// Reset clears it back to the header; without that, a second Run call adds more rows with
+        /// iteration numbers starting again at 1.
         /// </summary>
         public StringBuilder sb = new StringBuilder();
 
 
         /// <summary>
-        /// Running totals over every round of every Run call; nothing in the class resets them.
+        /// Running totals over every round of every Run call since construction or the last
+        /// Reset.
         /// </summary>
         public double PayOff1_Sum = 0;
         public double PayOff2_Sum = 0;
@@ -172,6 +173,28 @@
             this.ClassicRatio = classicRatio;
             this.Beta = beta;
             this.gCalc = gCal;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Sets every payoff total back to zero and empties sb down to the CSV header, so the same
+        /// instance can start a fresh series of rounds. The settings, gCalc and the random
+        /// sequence are kept.
+        /// </summary>
+        public void Reset()
+        {
+            this.PayOff1_Sum = 0;
+            this.PayOff2_Sum = 0;
+            this.Player01_PayOff_Sum = 0;
+            this.Player02_PayOff_Sum = 0;
+            this.Player03_PayOff_Sum = 0;
+            this.Player04_PayOff_Sum = 0;
+            this.Player05_PayOff_Sum = 0;
+            this.Player06_PayOff_Sum = 0;
+            this.Player07_PayOff_Sum = 0;
+            this.Player08_PayOff_Sum = 0;
+            this.Player09_PayOff_Sum = 0;
+            this.PlayerGreedy_PayOff_Sum = 0;
             this.sb.Clear();
             this.sb.AppendLine("iteration, LevelOfPlayer1, Player1SelectedStrategy, PayOff1,LevelOfPlayer2, Player2SelectedStrategy, PayOff2,P1_VS_Player0.1_SelectedStrategy, Player0.1_PayOff,P1_VS_Player0.2_SelectedStrategy, Player0.2_PayOff,P1_VS_Player0.3_SelectedStrategy, Player0.3_PayOff,P1_VS_Player0.4_SelectedStrategy, Player0.4_PayOff,P1_VS_Player0.5_SelectedStrategy, Player0.5_PayOff,P1_VS_Player0.6_SelectedStrategy, Player0.6_PayOff,P1_VS_Player0.7_SelectedStrategy, Player0.7_PayOff,P1_VS_Player0.8_SelectedStrategy, Player0.8_PayOff,P1_VS_Player0.9_SelectedStrategy, Player0.9_PayOff");
         }
@@ -347,7 +370,8 @@
 
         /// <summary>
         /// Choice counters held as doubles. Each round increments exactly one S1 or S2 counter per
-        /// player, so each pair sums to the number of rounds run.
+        /// player, so each pair sums to the number of rounds run since construction or the last
+        /// Reset.
         /// </summary>
         public double PayOff1_S1Count = 0;
         public double PayOff1_S2Count = 0;
@@ -382,6 +406,21 @@
             this.Beta1 = beta1;
             this.Beta2 = beta2;
             this.gCalc = gCal;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Sets the choice counters and payoff sums back to zero and empties sb down to the CSV
+        /// header. The settings, gCalc and the random sequence are kept.
+        /// </summary>
+        public void Reset()
+        {
+            this.PayOff1_S1Count = 0;
+            this.PayOff1_S2Count = 0;
+            this.PayOff1_Sum = 0;
+            this.PayOff2_S1Count = 0;
+            this.PayOff2_S2Count = 0;
+            this.PayOff2_Sum = 0;
             this.sb.Clear();
             this.sb.AppendLine("iteration, LevelOfPlayer1, Player1SelectedStrategy, PayOff1,LevelOfPlayer2, Player2SelectedStrategy, PayOff2,P1_VS_Player0.1_SelectedStrategy, Player0.1_PayOff,P1_VS_Player0.2_SelectedStrategy, Player0.2_PayOff,P1_VS_Player0.3_SelectedStrategy, Player0.3_PayOff,P1_VS_Player0.4_SelectedStrategy, Player0.4_PayOff,P1_VS_Player0.5_SelectedStrategy, Player0.5_PayOff,P1_VS_Player0.6_SelectedStrategy, Player0.6_PayOff,P1_VS_Player0.7_SelectedStrategy, Player0.7_PayOff,P1_VS_Player0.8_SelectedStrategy, Player0.8_PayOff,P1_VS_Player0.9_SelectedStrategy, Player0.9_PayOff");
         }
